The frame that the H.264 encoder endpoint keeps for key-frame re-submits is held as four loose fields: the pixel array, width, height and duration. Each method that stores or reads the frame handles them one by one, closing the video clears only the pixels, and the 16x16 minimum is tested on the way in and again on the way out. Make the held frame a single value that is stored, read and dropped as a whole, with its minimum size decided in one place. Callers must notice no difference: same frames kept, same re-submits, same durations.

The endpoint keeps one BGRA frame so that a key-frame request can push it through the encoder again. Today that frame exists only by convention: `_lastBgra`, `_lastWidth`, `_lastHeight` and `_lastDurationMs` are four separate fields, and a comment has to explain that they belong together and are all guarded by `_stickyGate`. Nothing in the types says that a width without its pixel array is meaningless.

The cost shows up wherever the frame is touched. `StoreStickyBgra` assigns the four fields in a row. `TryBuildStickyResubmit` declares four locals, copies each field into its local under the lock, and hands all four to the callback. Adding one more property of the frame would mean a new field, a new assignment, a new local and a new copy, and forgetting the assignment would still compile.

`CloseVideo` shows the same looseness from the other side. It sets only `_lastBgra` to null, so the old width, height and duration remain in the object. That is harmless at present, because the reader looks at `_lastBgra` before anything else, but it makes the null array a hidden flag for the validity of three other fields. I want "no frame held" to be a single state and not one field out of four.

Then there is the size rule. `ExternalVideoSourceRawSample` decides that only BGRA frames with both sides at least 16 are candidates, and `TryBuildStickyResubmit` tests `_lastWidth < 16 || _lastHeight < 16` again before it builds anything. The comment at the first check even points at the second. The dimensions come from a frame that has already passed the first test, so the second can never be what turns a held frame away. It only leaves two copies of a number that must be kept in step.

So I introduce a small private record, `StickyFrame`, with the pixels, width, height and duration, and keep one nullable `_lastFrame`. Storing builds a record and assigns one reference, closing assigns null, and reading starts with one null test. The repeated minimum goes away, and the comment at the remaining check says that it is the only place where the size is tested, since the old wording would otherwise be false.

A record suits this better than a tuple or a handwritten class. A nullable tuple would also group the values, but its shape would have to be spelled out at the field, and there would be no natural spot to document what a held frame guarantees. A class with a constructor and four properties would do the job with more ceremony. The record also gives me the `with` expression, which says exactly what the reader needs: the same frame, but with its own pixel array. The generated equality is of no interest here and nothing I write uses it.

The copy of the pixels is the point I have to be most careful about. The stored array is the caller's own, not a copy, and the clone is made when the re-submit is built, so that the callback sends the pixels held at request time. It would be easy to let the immutable look of a record suggest that the clone is no longer needed. That would be wrong, because the record fixes the reference to the array and not its contents. I therefore keep the clone, keep it inside the lock, and keep the comment that explains it.

I also considered dropping `_stickyGate`, since a single reference could be published through a volatile field. I leave it in place. Today the clone runs while the lock is held, so a store that arrives during it has to wait, and removing that would be a change in timing and not a tidy-up. The only new work under the present scheme is one small allocation for each stored frame and another for each re-submit that is built, which is negligible beside a BGRA buffer, and I build the stored record just before taking the lock so that the locked part of a store is a plain assignment.

Take a 1280x720 BGRA frame that arrives with a duration of 0. At present the four fields end up as the caller's array, 1280, 720 and 1, because `Math.Max(1u, durationMilliseconds)` lifts the zero. A request then clones the array and the callback calls `Submit` with 1, 1280, 720, the clone and the BGRA format. With the record, `_lastFrame` holds the same array, 1280, 720 and 1, and the callback passes the same five arguments in the same order.

Now let `CloseVideo` run after that frame. Under the present lines the array is null while the width is still 1280 and the height 720, and `TryBuildStickyResubmit` returns null because of the array. With the record the whole frame is null and the method returns null for the only reason left. An 8x8 BGRA frame is not a candidate either way: the condition in `ExternalVideoSourceRawSample` is untouched, so a 16x16 frame still qualifies and a 16x15 one still does not.

For the rest of the program nothing moves. The self-test casts to this endpoint and calls `ExternalVideoSourceRawSample`, and the capture source reads `BackendName` and checks the encoder's type; no public signature takes part in this. The new type is private and nested, so it cannot leak into a contract.

A test worth having would pin the re-submit from the outside: submit a frame of at least 16x16, overwrite the array after asking for the callback, and check that the callback still delivers the earlier pixels with the matching size and a duration of at least 1. A second case would close the video and check that no re-submit is offered until another frame has come in. Reaching the callback probably needs some stand-in for the inner endpoint, so I treat those as the properties to verify in review and do not widen this work to make them testable.

@@ -31,13 +31,10 @@
     /// </summary>
     private EncodedSampleDelegate? _externalEncoded;
     /// <summary>
-    /// Last stored BGRA frame: the caller's array itself, not a copy. It is read and written only
-    /// under _stickyGate, together with the size and duration fields below it.
-    /// </summary>
-    private byte[]? _lastBgra;
-    private int _lastWidth;
-    private int _lastHeight;
-    private uint _lastDurationMs;
+    /// Last stored BGRA frame, or null when none is held. Its pixels are the caller's array itself,
+    /// not a copy. It is read and written only under _stickyGate.
+    /// </summary>
+    private StickyFrame? _lastFrame;
     /// <summary>
     /// Size of the frame most recently passed to the inner endpoint. It is 0x0 until the first
     /// submit, which makes Submit skip the geometry reset for that first frame.
@@ -99,7 +96,7 @@
         _closed = true;
         lock (_stickyGate)
         {
-            _lastBgra = null;
+            _lastFrame = null;
         }
         return _endpoint.CloseVideo();
     }
@@ -111,8 +108,8 @@
         byte[] sample,
         VideoPixelFormatsEnum pixelFormat)
     {
-        // The same BGRA and 16x16 minimum that TryBuildStickyResubmit checks again before building
-        // a re-submit.
+        // Only BGRA frames of at least 16x16 are kept for re-submits. This is the only place that
+        // tests it: TryBuildStickyResubmit takes any held frame as usable.
         bool isStickyCandidate =
             pixelFormat == VideoPixelFormatsEnum.Bgra && width >= 16 && height >= 16;
         if (isStickyCandidate)
@@ -196,35 +193,27 @@
             return;
         }
 
+        // A zero duration is stored as 1 ms.
+        StickyFrame frame = new(sample, width, height, Math.Max(1u, durationMilliseconds));
         lock (_stickyGate)
         {
-            _lastBgra = sample;
-            _lastWidth = width;
-            _lastHeight = height;
-            // A zero duration is stored as 1 ms.
-            _lastDurationMs = Math.Max(1u, durationMilliseconds);
+            _lastFrame = frame;
         }
     }
 
     private Action? TryBuildStickyResubmit()
     {
-        byte[]? bgra;
-        int width;
-        int height;
-        uint duration;
+        StickyFrame frame;
         lock (_stickyGate)
         {
-            if (_lastBgra is null || _lastWidth < 16 || _lastHeight < 16)
+            if (_lastFrame is null)
             {
                 return null;
             }
 
-            // The clone is taken now, under the lock, so the callback submits the pixels held at
+            // The pixels are cloned now, under the lock, so the callback submits the ones held at
             // request time even if the caller later reuses its array.
-            bgra = (byte[])_lastBgra.Clone();
-            width = _lastWidth;
-            height = _lastHeight;
-            duration = _lastDurationMs;
+            frame = _lastFrame with { Bgra = (byte[])_lastFrame.Bgra.Clone() };
         }
 
         return () =>
@@ -237,7 +226,12 @@
                 {
                     return;
                 }
-                Submit(duration, width, height, bgra, VideoPixelFormatsEnum.Bgra);
+                Submit(
+                    frame.DurationMs,
+                    frame.Width,
+                    frame.Height,
+                    frame.Bgra,
+                    VideoPixelFormatsEnum.Bgra);
             }
         };
     }
@@ -263,4 +257,11 @@
         (int codedW, int codedH) = CaptureSoftScale.ComputeCodedFrameSize(w, h);
         return new EncoderGeometrySnapshot(0, 0, w, h, codedW, codedH);
     }
+
+    /// <summary>
+    /// A BGRA frame held for key-frame re-submits, with the size and duration it is re-submitted
+    /// with. The record fixes the reference to the pixel array, not the array's contents, so a
+    /// re-submit needs its own clone of the pixels.
+    /// </summary>
+    private sealed record StickyFrame(byte[] Bgra, int Width, int Height, uint DurationMs);
 }
